When a data set's table is described through the view manager, the descriptor is given the DbDataTable it stands for, but it ignores it. Asking that property for its child properties does not give the table's row columns and relations. Designers and binding code that drill into a table need those row properties. The descriptor should also let callers reach the table it describes.

DataViewManagerPropertyDescriptor wraps the view manager's own descriptor for one table and forwards every member it overrides to it. Its constructor takes a DbDataTable argument and then drops it. The binding list passes the result of casting a data set table with "as DbDataTable", so the argument may be null. Because nothing keeps the table, the descriptor knows nothing about the rows it stands for. GetChildProperties is not overridden, so the PropertyDescriptor default answers from PropertyType. PropertyType is forwarded to the inner descriptor, so the answer is probably the properties of the list type rather than the columns of the table.

DbDataTable already gives the right answer. Its GetItemProperties passes the accessors to ITypedList on its DefaultView. With no accessors, that is the set of column properties plus one property per child relation. So I keep the table in a field, expose it through a read-only Table property, and override GetChildProperties to return table.GetItemProperties(null). I considered routing through the inner descriptor's GetChildProperties. But that has the same blind spot, because the inner descriptor does not know the rows either. Rebuilding the column list from DataColumn objects would copy logic the DataView already has.

GetChildProperties carries an attribute filter, and callers expect it to be honoured. When the filter is null or empty, I return the collection unchanged. Otherwise I build a new PropertyDescriptorCollection and keep only the properties whose Attributes contain every filter attribute, using AttributeCollection.Contains on the whole array. That matches how TypeDescriptor filters. A new collection is needed because the one from the view may be shared, and I must not edit it in place. When the table is null, because the data set table was a plain DataTable, I call base.GetChildProperties. That keeps today's answer exactly for that case, and nothing else about the descriptor changes.

Take a DbDataTable with columns ID and Name and one child relation Orders. Today, GetChildProperties(null, null) on its descriptor probably gives whatever the property type exposes, not ID, Name or Orders. After the change it gives ID, Name and Orders. With a filter of BrowsableAttribute.No, it gives only the entries marked that way. For a plain DataTable with no DbDataTable behind it, Table returns null and the result is what the base class returned before.

The constructor signature stays the same, so the binding list code still compiles and runs as it does now. The Table property is new, so no caller depends on it yet. A test should check three things. It should check the unfiltered child properties against the names of the view's item properties. It should check that a filter keeps only matching entries and leaves the table's own collection untouched. It should check that a null table falls back to the base behaviour.

@@ -57,10 +57,20 @@
     internal class DataViewManagerPropertyDescriptor : PropertyDescriptor {
 
         private readonly PropertyDescriptor descriptor;
+        private readonly DbDataTable table;
 
         public DataViewManagerPropertyDescriptor(PropertyDescriptor descriptor, DbDataTable table)
             : base(descriptor) {
             this.descriptor = descriptor;
+            this.table = table;
+        }
+
+        /// <summary>
+        /// The DbDataTable this property describes, or null when the table of the view manager
+        /// is a plain DataTable.
+        /// </summary>
+        public DbDataTable Table {
+            get { return table; }
         }
 
         public override Type ComponentType {
@@ -94,5 +104,23 @@
         public override bool ShouldSerializeValue(object component) {
             return descriptor.ShouldSerializeValue(component);
         }
+
+        /// <summary>
+        /// The properties of the rows of the described table, restricted to those carrying every
+        /// attribute of filter; the default answer when no DbDataTable is known.
+        /// </summary>
+        public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter) {
+            if (table == null)
+                return base.GetChildProperties(instance, filter);
+            PropertyDescriptorCollection properties = table.GetItemProperties(null);
+            if (filter == null || filter.Length == 0)
+                return properties;
+            PropertyDescriptorCollection result = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor property in properties) {
+                if (property.Attributes.Contains(filter))
+                    result.Add(property);
+            }
+            return result;
+        }
     }
 }
